When the calling assembly has a public key that is present but too short to supply both the encryption key and the IV, encrypting or decrypting fails with a bare array-copy error. That error mentions neither the assembly nor its public key, so whoever signed the assembly has nothing to go on. All four encrypt and decrypt methods should refuse such a caller with an ArgumentException that names the assembly, gives the length of its public key and states the length required. Callers with a long enough public key, or with none, must get exactly the results they get today.

Each of the four public methods picks its key and IV by looking at the public key of the calling assembly. If that public key is non-null and has a length above zero, the method takes 32 bytes from offset 107 as the key and 16 bytes from offset 141 as the IV. Otherwise it uses the static Key and Iv fields. The only question asked of the public key is whether it is there at all, never whether it is long enough to cut those two ranges from.

That gap is the problem. The comment on Slice already admits it: Array.Copy throws ArgumentException when start plus len runs past the source, so a public key needs at least 157 bytes. The requirement is written down for someone reading the source, but nothing in the selection expressions enforces it or explains it. A developer who signs an assembly with a small key learns only that some source array was not long enough, from a call whose data argument is perfectly good.

Take a caller whose public key is 96 bytes, which is what a 512-bit RSA strong-name key produces. Today the length test passes because 96 is above zero, then Slice(107, 32) asks for bytes up to offset 138, and the copy throws. With the new lines, PublicKeyOf compares 96 with 157 and throws an ArgumentException saying that the assembly's public key has 96 bytes but at least 157 are needed to take the encryption key and IV from it.

A public key of 150 bytes is a stranger case. The key range ends at 139 exclusive, so Slice(107, 32) succeeds, and only Slice(141, 16) fails, because it needs 157. So the present code gets halfway and then stops on the IV. I want both ranges judged together, before either is cut, so the reported requirement is always the one that matters. The IV range ends last, so its end is the only bound I need.

For contrast, a public key of 160 bytes, the size that a 1024-bit RSA key gives, works now and has to keep working identically. 160 is not below 157, so PublicKeyOf returns the array, KeyFor cuts 32 bytes from 107 and IvFor cuts 16 bytes from 141, the same offsets and lengths as the present expressions. Data already encrypted by such a caller must still decrypt, so those four numbers are not mine to adjust.

The tempting alternative is to treat a short public key like a missing one and fall back to Key and Iv. I decide against it. The fallback is documented for a caller that has no public key, and widening it would make a signed assembly succeed quietly with values it was never meant to use. If that assembly were later signed with a longer key, everything it had encrypted in the meantime would stop decrypting, and nobody would know why. A refusal at the first call is easier to live with.

Another option is to take whatever bytes the short key does have, by padding the slice or moving the offsets. That invents a second scheme for deriving key and IV, which would have to be kept forever once any data had been written with it. Nothing in this code hints that such a scheme is wanted. The caller's remedy is simply a larger signing key, and the message should point there.

I keep ArgumentException as the type. It is arguably not a perfect fit, since the calling assembly is not an argument of EncryptData or DecryptData, and InvalidOperationException would read a little better. But ArgumentException is what a short public key produces today, so any handler that already catches it goes on working. What improves is the text, and the moment at which the check fires for keys that cover the key range but not the IV.

The selection expression is written out eight times, twice in each public method, and each copy calls Assembly.GetCallingAssembly() up to three times. Adding a length check to each copy would be noisy and would invite the copies to drift apart. It would also be dangerous, because encryption and decryption must agree on the choice. So the decision moves into one place, PublicKeyOf, with KeyFor and IvFor as the two thin consumers of it.

One detail constrains that move. Assembly.GetCallingAssembly() reports the caller of the method that invokes it. If I called it inside the helper, it would return the assembly holding these methods, not the assembly that called EncryptData. So each public method still asks for its own caller first and passes the resulting Assembly down. The helper only reads GetName() and GetPublicKey() from what it is given.

I also want to keep the order in which failures surface. In the string form of DecryptData, the Base64 text is converted before the key is selected, so malformed text raises FormatException even when the caller's public key is short. Leaving FromBase64String as the first argument, ahead of KeyFor and IvFor, preserves that. The same holds for the UTF-8 conversion in the string form of EncryptData. That is why I prefer two small functions used as arguments over one call up front that fills both values.

PublicKeyOf returns null for both a null and an empty public key, which folds the two conditions of the present test into a single answer for KeyFor and IvFor. An unsigned caller therefore still gets the static fields. The existing remark that this should really test for a development version remains true, so it moves along with the decision and appears once. I name the offsets and lengths as constants, and the minimum is computed from the IV offset and length, so the check cannot disagree with the slices.

Two comments need attention. The one on Slice tells the reader that a caller's public key needs 157 bytes, which is now the job of the check, so it should say that the range is expected to fit and who has made sure of it. The description at the top says that each method uses the public key when the caller has one, and it needs the refusal of short keys stated, since that is part of the contract a caller sees.

Tests should pin the boundary. A public key of 156 bytes must be refused by all four methods, with the assembly name and both lengths in the message, and one of 157 bytes must be accepted. A 150-byte key deserves its own case, because today it fails only at the IV. Round trips for an unsigned caller and for one with a 160-byte key should show that their output is unchanged. Since the caller is found through the calling assembly, such tests probably need small assemblies signed for the purpose, or access to the helper.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts bytes or strings with RijndaelManaged using a 32-byte key and a 16-byte
  * IV. Each public method takes the key and IV from bytes 107–138 and 141–156 of the calling
- * assembly's public key when it has one, and otherwise from the static Key and Iv fields.
+ * assembly's public key when it has one, and otherwise from the static Key and Iv fields. A
+ * public key that is present but too short to hold both ranges is refused with an
+ * ArgumentException that names the assembly.
  * Decryption gives back the data only when it selects the same key and IV that encryption did. The
  * string variants wrap the byte routines with UTF-8 and Base64.
  */
@@ -23,14 +25,62 @@
         private static readonly byte[] Iv = new byte[16];
 
         /// <summary>
-        /// Array.Copy throws ArgumentException when start + len runs past the source, so a caller's
-        /// public key needs at least 157 bytes.
+        /// Where the key and IV sit in a caller's public key. The IV range ends last, so its end is
+        /// the length of the shortest public key that can supply both: 141 + 16 = 157 bytes.
+        /// </summary>
+        private const int KeyStart = 107;
+        private const int KeyLength = 32;
+        private const int IvStart = 141;
+        private const int IvLength = 16;
+        private const int MinPublicKeyLength = IvStart + IvLength;
+
+        /// <summary>
+        /// Expects start + len to lie within the source; PublicKeyOf has already refused a caller's
+        /// public key that is too short for either range.
         /// </summary>
         private static byte[] Slice(this byte[] me, int start, int len)
         {
             var result = new byte[len];
             System.Array.Copy(me, start, result, 0, len);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the caller's public key, or null when it has none and the fallback applies.
+        /// Throws ArgumentException when the public key cannot supply both the key and the IV.
+        /// </summary>
+        private static byte[] PublicKeyOf(Assembly caller)
+        {
+            // this should test for development version. we are using is whether there a public key
+            var name = caller.GetName();
+            var publicKey = name.GetPublicKey();
+            if (publicKey == null || publicKey.Length == 0)
+            {
+                return null;
+            }
+            // A short public key does not select the fallback: data encrypted that way would stop
+            // decrypting as soon as the caller was signed with a longer key.
+            if (publicKey.Length < MinPublicKeyLength)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The public key of calling assembly '{0}' has {1} bytes, but at least {2} are needed to take the encryption key and IV from it.",
+                    name.Name,
+                    publicKey.Length,
+                    MinPublicKeyLength));
+            }
+            return publicKey;
+        }
+
+        private static byte[] KeyFor(Assembly caller)
+        {
+            var publicKey = PublicKeyOf(caller);
+            return publicKey != null ? publicKey.Slice(KeyStart, KeyLength) : Key;
+        }
+
+        private static byte[] IvFor(Assembly caller)
+        {
+            var publicKey = PublicKeyOf(caller);
+            return publicKey != null ? publicKey.Slice(IvStart, IvLength) : Iv;
         }
 
         private static byte[] EncryptBytes(byte[] data, byte[] key, byte[] iv)
@@ -78,15 +128,9 @@
 
         internal static byte[] EncryptData(byte[] data)
         {
-            // this should test for development version. we are using is whether there a public key
-            return EncryptBytes(
-                data,
-                Assembly.GetCallingAssembly().GetName().GetPublicKey() != null && Assembly.GetCallingAssembly().GetName().GetPublicKey().Length > 0
-                    ? Assembly.GetCallingAssembly().GetName().GetPublicKey().Slice(107, 32)
-                    : Key,
-                Assembly.GetCallingAssembly().GetName().GetPublicKey() != null && Assembly.GetCallingAssembly().GetName().GetPublicKey().Length > 0
-                    ? Assembly.GetCallingAssembly().GetName().GetPublicKey().Slice(141, 16)
-                    : Iv);
+            // Asked for here, not in a helper, so that it is the assembly calling this method.
+            var caller = Assembly.GetCallingAssembly();
+            return EncryptBytes(data, KeyFor(caller), IvFor(caller));
         }
 
         /// <summary>
@@ -95,15 +139,8 @@
         /// </summary>
         internal static byte[] DecryptData(byte[] data)
         {
-            // this should test for development version. we are using is whether there a public key
-            return DecryptBytes(
-                data,
-                Assembly.GetCallingAssembly().GetName().GetPublicKey() != null && Assembly.GetCallingAssembly().GetName().GetPublicKey().Length > 0
-                    ? Assembly.GetCallingAssembly().GetName().GetPublicKey().Slice(107, 32)
-                    : Key,
-                Assembly.GetCallingAssembly().GetName().GetPublicKey() != null && Assembly.GetCallingAssembly().GetName().GetPublicKey().Length > 0
-                    ? Assembly.GetCallingAssembly().GetName().GetPublicKey().Slice(141, 16)
-                    : Iv);
+            var caller = Assembly.GetCallingAssembly();
+            return DecryptBytes(data, KeyFor(caller), IvFor(caller));
         }
 
         /// <summary>
@@ -111,16 +148,9 @@
         /// </summary>
         internal static string EncryptData(string data)
         {
-            // this should test for development version. we are using is whether there a public key
+            var caller = Assembly.GetCallingAssembly();
             return System.Convert.ToBase64String(
-                EncryptBytes(
-                    Encoding.UTF8.GetBytes(data),
-                    Assembly.GetCallingAssembly().GetName().GetPublicKey() != null && Assembly.GetCallingAssembly().GetName().GetPublicKey().Length > 0
-                        ? Assembly.GetCallingAssembly().GetName().GetPublicKey().Slice(107, 32)
-                        : Key,
-                    Assembly.GetCallingAssembly().GetName().GetPublicKey() != null && Assembly.GetCallingAssembly().GetName().GetPublicKey().Length > 0
-                        ? Assembly.GetCallingAssembly().GetName().GetPublicKey().Slice(141, 16)
-                        : Iv));
+                EncryptBytes(Encoding.UTF8.GetBytes(data), KeyFor(caller), IvFor(caller)));
 
         }
 
@@ -129,16 +159,9 @@
         /// </summary>
         internal static string DecryptData(string data)
         {
-            // this should test for development version. we are using is whether there a public key
+            var caller = Assembly.GetCallingAssembly();
             return Encoding.UTF8.GetString(
-                DecryptBytes(
-                    System.Convert.FromBase64String(data),
-                    Assembly.GetCallingAssembly().GetName().GetPublicKey() != null && Assembly.GetCallingAssembly().GetName().GetPublicKey().Length > 0
-                        ? Assembly.GetCallingAssembly().GetName().GetPublicKey().Slice(107, 32)
-                        : Key,
-                    Assembly.GetCallingAssembly().GetName().GetPublicKey() != null && Assembly.GetCallingAssembly().GetName().GetPublicKey().Length > 0
-                        ? Assembly.GetCallingAssembly().GetName().GetPublicKey().Slice(141, 16)
-                        : Iv));
+                DecryptBytes(System.Convert.FromBase64String(data), KeyFor(caller), IvFor(caller)));
         }
     }
 }
